If the analyzer drops the end of a frame and starts a new one, the reader joins the unfinished frame onto the next complete one. The result is a single frame whose payload has a stray STX and the old frame's text in it. The reader should discard the unfinished part and resynchronise on the newest STX, so the next good frame still parses.

Today TryExtractFrame trims everything before the first STX, then searches for ETX from index 1 and takes every byte from 0 through that ETX as one frame. It never checks whether another STX comes first. When a transmission is cut short and the analyzer starts again, the buffer holds STX 'A' STX 'B' 'C' ETX x. The reader finds ETX at 5 and takes a 6-byte frame, and the payload becomes "A", a 0x02 control character, then "BC". The good frame "BC" is lost inside a corrupted one, and the result parser will probably reject it or misread its fields.

The fix belongs in the reader, because only the reader knows where frame boundaries fall. The code already treats STX as the start marker, so a second STX before the ETX can only mean the earlier frame was abandoned. I drop the bytes in front of that second STX and search again. This has to be a loop, because several truncated starts can pile up in one buffer. I compare only against STX positions before the ETX. The check byte after ETX can itself be 0x02; the "SR" frame's check byte is 02. A byte after the ETX never counts as a new start, so that check byte is still handed back as the trailing byte.

With the new lines, STX 'A' STX 'B' 'C' ETX x first loses its first two bytes. The buffer becomes STX 'B' 'C' ETX x, ETX sits at 3, and the frame's payload is "BC" with trailing byte x. With STX 'A' STX 'B' and no ETX yet, the buffer shrinks to STX 'B' and the method returns false, waiting for more data as before. A frame with no inner STX behaves exactly as it does now.

Tests should cover: a truncated frame followed by a full one, which yields only the full payload; two truncated starts in a row; a truncation split across two Push calls; and a frame whose check byte is 0x02, which must still come back as TrailingByte. The header comment that lists what the reader drops needs to mention this case too.

@@ -1,7 +1,8 @@
 /*
  * Splits an incoming byte stream into STX…ETX frames and builds outgoing frames in the same shape,
  * with an XOR check byte after ETX. Nx500iFrameReader joins chunks in one buffer, drops bytes
- * before STX and returns each complete frame with its ASCII payload and the byte after ETX.
+ * before STX, drops a frame left unfinished when a new STX arrives before its ETX, and returns
+ * each complete frame with its ASCII payload and the byte after ETX.
  * Nx500iFrameWriter does the reverse and pads text fields to fixed widths. The message and result
  * classes are plain property holders.
  */
@@ -88,6 +89,17 @@
             // The search for ETX starts at index 1 so that the STX at 0 is skipped; the frame is
             // taken only once the BCC after its ETX has arrived too.
             var etxIndex = _buffer.IndexOf(Nx500iConstants.ETX, 1);
+
+            // A further STX before the ETX (or with no ETX yet) means the frame at index 0 was cut
+            // off; its bytes are dropped so the reader resynchronises on the newer STX. A 0x02 BCC
+            // after the ETX is not a start, since only STX bytes before the ETX are considered.
+            var nextStxIndex = _buffer.IndexOf(Nx500iConstants.STX, 1);
+            while (nextStxIndex > 0 && (etxIndex < 0 || nextStxIndex < etxIndex))
+            {
+                _buffer.RemoveRange(0, nextStxIndex);
+                etxIndex = _buffer.IndexOf(Nx500iConstants.ETX, 1);
+                nextStxIndex = _buffer.IndexOf(Nx500iConstants.STX, 1);
+            }
             if (etxIndex < 0 || etxIndex + 1 >= _buffer.Count)
                 return false;
 
